When an image URL cannot be fetched, the resolver throws the reason away. The completion callback gets null, the same value it gets while another fetch for that item is still running, so a caller cannot tell a failure from a wait. A fetch that ends with an empty URL is just as silent.

Callers should be able to ask the resolver, through a public `GetImageURLError` taking the same params provider, why the last fetch for an item gave no URL. The answer should name the item, the step that failed and the underlying error. What completion receives must not change.

The weak spot is the catch block in `executeActionHandlerAsync`. It catches every `Exception` without naming it, sets `url` to null and carries on. Four different things happen inside that try: getting the handler from `SmartResolver`, calling `Initialize`, awaiting `ExecuteAsync` and passing the result through `manipulateUrl`. A misconfigured resolver, a network timeout and a bug in `manipulateUrl` all end as the same null, with nothing kept about which one it was.

The null is also ambiguous on the receiving side. `GetImageURL` calls `completion(null)` when the item is already in `fatchingImageUrls`, and `executeActionHandlerAsync` ends with `completion(url)`, where `url` is null after a failure. One null means that another caller is already waiting for this item, the other means that the fetch broke. The summary on `GetImageURL` explains only the first of them.

There is a quieter case as well. If the handler completes normally but the URL comes out null or empty, no exception exists at all. The comment after the catch says such URLs are not cached and a later call tries again, which is sensible, but a page that never shows a picture gives no hint that the fetch itself went fine and simply had nothing to return.

I do not want to change what `completion` receives. Its type is `Action<string>`, and the method is an override, so the signature belongs to the base class as well. Passing an error text through the same string would be worse than null, since a caller would probably try to load it as an image address. Letting the exception escape is no option either: the method is `async void`, so nobody could catch it, and `completion` would never run.

So I keep the reason beside the result. The resolver already holds per-item state in this instance, and a third collection, `fetchErrors`, keyed by the same item parameter, fits that shape. `GetImageURLError` takes the same `IProductParamsProvider` as `GetImageURL`, so a caller that gets null can ask at once with the object it already has. An answer of null means there is no recorded failure, and a text means the last fetch for that item gave no URL.

For the text to be useful it has to say where things broke, because an exception message alone is often too thin. A `NullReferenceException` reads the same whether it comes from `Initialize` or from `manipulateUrl`. I keep a local `step` that moves along with the work, and the catch puts it in the message. The last step has two wordings, depending on whether the handler returned an empty URL. If `manipulateUrl` chokes on null, the real culprit is the handler that returned it, and the message should lead there.

Wrapped exceptions deserve the same care. Resolving an instance may well fail with an outer exception that only says an object could not be created, while the cause sits further in. `GetBaseException` gives the innermost one, and I append its type and message only when it differs from the exception caught, so the simple case is not printed twice.

Locking needs some thought. The new dictionary could have its own lock, but then an item could be seen as in flight while its old error is still there, which is exactly the confusion I want to end. I guard it with the lock on `fatchingImageUrls` instead. Putting an item in the in-flight list drops its old error in the same critical section, and taking it out records the new error in the same critical section. A caller who gets null because a fetch is running therefore never reads a stale failure for that item.

Take item "7290" with a handler whose `ExecuteAsync` throws a `TimeoutException` saying "The operation has timed out." Under the present lines `completion` gets null and that is all anyone learns. Under the new lines `completion` still gets null, and `GetImageURLError` returns "Could not get the image URL for item '7290': fetching the URL failed with TimeoutException: The operation has timed out."

Now let the handler return "" for the same item, and let `manipulateUrl` hand it back as it is. Today `completion` receives "" and nothing marks it as a failed fetch. Afterwards it still receives "", and the recorded reason is "Could not get the image URL for item '7290': the fetch ended without an error but gave no URL." The check runs after `manipulateUrl`, because that result is what the caller gets; I do not skip `manipulateUrl` for an empty input, since a subclass may turn it into something valid.

Some edges remain. When `getItemParam` gives null, `GetImageURLError` returns null rather than using null as a dictionary key, which would throw. The item leaves the in-flight list before `completion` runs, so another caller can start a new fetch in that gap and clear the error; the first caller then sees no recorded failure, which is accurate, as a fresh attempt is under way. The second `getItemParam` call stays outside the try, and I rely on it giving the same value as the first, as the present code does.

`executeActionHandlerAsync` is virtual, so a subclass may replace it. Such an override would not record reasons by itself, and its items would simply report null. Whether any subclass does this still has to be checked, but nothing breaks for it, because neither the signature nor the calling order changes. The summaries also need to follow: the constructor's speaks of both collections, and the one on `executeActionHandlerAsync` says the result arrives only through `completion`, so it should now say where the reason goes.

Tests should pin down the null that `completion` gets from a throwing handler together with a message holding the item, the step and the exception type, one case per step. A wrapped exception should show its inner cause. A handler that returns an empty URL should leave `completion` with the value it gets today and a recorded reason. With a handler held open, a second call should get null and `GetImageURLError` should return null, even when an earlier fetch of that item failed. Finally, a failure followed by a successful fetch should leave no error behind.

@@ -34,20 +34,30 @@
          *  doesn't occur 3 times but one. 
          * */
         private List<string> fatchingImageUrls;
+        /*
+         *  The reason why the last fetch of an item gave no URL, kept by item parameter.
+         *  An entry is dropped when a new fetch for the same item starts.
+         *  Used only under the lock on fatchingImageUrls, so an item that is being fetched
+         *  never shows the error of an earlier fetch.
+         * */
+        private Dictionary<string, string> fetchErrors;
 
         /// <summary>
-        /// Both collections live per resolver instance, so the cache and the in-flight set are not
-        /// shared between instances.
+        /// All collections live per resolver instance, so the cache, the in-flight set and the
+        /// fetch errors are not shared between instances.
         /// </summary>
         public ImageUrlResolverAsync() {
             this.imagesUrls = new Dictionary<string, string>();
+            this.fetchErrors = new Dictionary<string, string>();
             this.fatchingImageUrls = new List<string>(); 
         }
 
         /// <summary>
         /// completion receives "" when there is no item parameter and the cached URL when one is
         /// known. It receives null when a fetch for the same item is already running; that caller
-        /// gets no later URL. Otherwise it receives the fetched URL.
+        /// gets no later URL. Otherwise it receives the fetched URL, which is null when the fetch
+        /// failed and can be null or empty when there was no URL to fetch. GetImageURLError gives
+        /// the reason in these last cases, and null while a fetch is running.
         /// </summary>
         public override void GetImageURL(IProductParamsProvider productParamsProvider, Action<string> completion) {
             string itemParam = this.getItemParam(productParamsProvider);
@@ -78,6 +88,8 @@
                     return;
                 }
                 this.fatchingImageUrls.Add(itemParam);
+                // The outcome of an earlier fetch says nothing about the one starting now.
+                this.fetchErrors.Remove(itemParam);
             }
             /*We will make the local cache impl override the same general func we have in the light hitting the server or reading from a storage*/
             this.executeActionHandlerAsync(productParamsProvider, completion);
@@ -85,23 +97,35 @@
 
          /// <summary>
          /// async void, so the caller cannot await this method or see its exceptions. The result
-         /// arrives only through completion.
+         /// arrives only through completion. When there is no URL, the reason is kept for
+         /// GetImageURLError before completion is called.
          /// </summary>
          protected virtual async void executeActionHandlerAsync(IProductParamsProvider productParamsProvider, Action<string> completion)
          {
             string itemParam = this.getItemParam(productParamsProvider);
             string url = null;
+            string fetchError = null;
+            // Names the running step, so the error can tell where the fetch broke.
+            string step = "creating the action handler";
             try
             {
                 IGetItemImageUrlActionHandler getItemImageUrlActionHandler = SmartResolver.GetInstance<IGetItemImageUrlActionHandler>();
+                step = "initializing the action handler";
                 getItemImageUrlActionHandler.Initialize(itemParam);
+                step = "fetching the URL";
                 url = await getItemImageUrlActionHandler.ExecuteAsync();
+                step = String.IsNullOrEmpty(url) ? "adjusting the empty URL from the action handler" : "adjusting the fetched URL";
                 //Just for storage id importent for server 
                 url = this.manipulateUrl(url);
+                if (String.IsNullOrEmpty(url))
+                {
+                    fetchError = String.Format("Could not get the image URL for item '{0}': the fetch ended without an error but gave no URL.", itemParam);
+                }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 url = null;
+                fetchError = this.describeFetchFailure(itemParam, step, e);
             }
             // Null or empty URLs are not cached, so a later call tries the fetch again.
             lock (this.imagesUrls)
@@ -117,10 +141,47 @@
                 // The item is removed only after caching, so the next caller hits the cache rather
                 // than starting a new fetch.
                 this.fatchingImageUrls.Remove(itemParam);
+                if (fetchError != null)
+                {
+                    this.fetchErrors[itemParam] = fetchError;
+                }
             }
             completion(url);
          }
 
+
+         /// <summary>
+         /// Tells why the last fetch for the item gave no URL. Returns null when there is no item
+         /// parameter, when the item was never fetched, when its fetch is still running and when
+         /// the last fetch gave a URL.
+         /// </summary>
+         public string GetImageURLError(IProductParamsProvider productParamsProvider)
+         {
+            string itemParam = this.getItemParam(productParamsProvider);
+            if (itemParam == null)
+            {
+                return null;
+            }
+            lock (this.fatchingImageUrls)
+            {
+                string fetchError;
+                this.fetchErrors.TryGetValue(itemParam, out fetchError);
+                return fetchError;
+            }
+         }
+
+         private string describeFetchFailure(string itemParam, string step, Exception error)
+         {
+            string message = String.Format("Could not get the image URL for item '{0}': {1} failed with {2}: {3}",
+                itemParam, step, error.GetType().Name, error.Message);
+            // A wrapping exception often hides the real cause, so the innermost one is named too.
+            Exception cause = error.GetBaseException();
+            if (cause != error)
+            {
+                message += String.Format(" (caused by {0}: {1})", cause.GetType().Name, cause.Message);
+            }
+            return message;
+         }
 
          protected abstract string getItemParam(IProductParamsProvider productParamsProvider);
          protected abstract string manipulateUrl(string url);
